The camera and menu tests cover only one direction of each interaction. The thumbstick is checked only when dragged up and to the left, so a sign slip on the other axis half would pass unnoticed. The farm menu is checked only as it opens. Nothing shows that a second click closes it, swaps the sprite back or slides the panel home. Please cover the mirrored stick drag and the closing of the menu. Also check that the opened sprite stays in place while the panel is still sliding, and keep the existing checks as strict as they are.

Today the thumbstick test presses at (1180, 120), moves the pointer to (1150, 150), which is 30 px left and 30 px up, and runs the stage for 0.5 s. It then asserts that the stick's local position has x < 0 and y > 0, and that the camera moved more than one unit toward -x and +z at the same height. That pins down one quadrant only. If the stick-to-camera mapping used an absolute value, a clamp that is only one-sided, or the wrong sign on one of the axes for positive input, this test would still pass. The mirrored drag is the obvious gap, because it is exactly what a player does to scroll back.

The farm menu test has the same one-sidedness. It asserts that the button starts as closedImg and turns into openedImg right after the click at (1240, 450). At 0.6 s the panel's x must lie between openedPos.x + 1 and closedPos.x - 1, and after a further 0.8 s it must equal openedPos.x exactly. Nothing exercises the toggle back. A menu that can be opened but never closed, or one that closes while still showing the opened sprite, would pass the whole suite.

For the stick I want a separate test rather than more steps tacked onto the existing one. The existing test already ends with the two clicks at (1220, 120) and the return-to-start check, and mixing a second drag in there would blur which step failed. The press-hold-move-run sequence would then appear three times, so I pull it into a small private static helper on the test class. It takes the press point, the drag point and the run time. It sets the pointer, holds button 0, steps a frame, moves the pointer and runs the stage, leaving the button held. The existing test calls it with (1180, 120, 1150, 150, 0.5f), which is the exact same sequence of Engine and Stage calls it makes now, so its behaviour and assertions are unchanged. Releasing stays in the tests, because the tests assert on the stick at release.

In the new stick test I do not start the reverse drag from the scene's initial camera position. I don't know that the start lies far enough inside the upper x bound and lower z bound to allow a full unit of travel, and the first test only shows that a large up-left scroll clamps at minXMove and maxZMove. So the test first makes the known up-left drag, releases and steps a frame, and records that position. Then it drags from (1180, 120) to (1210, 90), which is 30 px right and 30 px down, for 0.5 s. At that point it asserts that the stick has x > 0 and y < 0, and that the camera's x is more than one unit above the recorded x while z is more than one unit below it, with y unchanged. Since the same drag length over the same 0.5 s carried the camera more than one unit the other way, the reverse should manage the same from a point that is known to be away from those bounds. After release the stick must be back at Vector3.zero, the same check the existing test makes.

To illustrate: under the current tests, a controller that ignored the sign of the stick's x would still move the camera toward -x for the up-left drag, and nothing would catch it. With the new test, the down-right drag in that case gives a stick x > 0 but a camera x that falls instead of rising past the recorded x + 1. The assertion fails.

For the menu I add a test that opens the menu with the same click, runs 1.4 s and confirms the panel x equals openedPos.x, which is the end state the existing test already establishes. It then clicks (1240, 450) a second time. The button must show closedImg at once. At 0.6 s the panel must again lie between openedPos.x + 1 and closedPos.x - 1, and after a further 0.8 s it must equal closedPos.x exactly. These are the same timings and the same one-unit margin as the opening check, so both directions are held to the same standard. The second click assumes the toggle button stays at (1240, 450) once the panel is open. That is probably so, since the button swaps sprites rather than riding with the panel, but it still has to be confirmed against the scene. Like the other points, it is tied to the layout.

One sharpening in the existing menu test fits the same purpose. Right after the 0.6 s check it asserts that the sprite is still openedImg. This catches a manager that flips the sprite back when a tween step completes, or a button that gets re-clicked by the tween mid-slide. The check does not loosen anything, since the sprite was already asserted to be openedImg a moment earlier.

The file's header comment says the tests check how the farm menu slides, and that each test finds the component and advances time with Stage.Run. That stays true, but I extend it to say the menu is checked both sliding open and sliding shut, and that stick drags go through a shared helper that leaves the button held. That way the comment describes the suite as it will be.

Edge cases: I keep every existing literal point, duration and tolerance as it is. The helper passes its int coordinates straight to Engine.SetPointer, just as the literals are passed now. Engine.SetButton(0, false) followed by Engine.Frame() remains the release idiom. No existing test name changes, and the new names follow the descriptive phrase style of the present ones.

@@ -1,8 +1,9 @@
 /*
  * Runs the main scene through simulated frames and pointer input to check how the camera moves and
- * how the farm menu slides. Each test loads the scene and steps one frame so its components start.
- * It then finds the component under test and advances time with Stage.Run before asserting on
- * transforms or sprites. The screen points are tied to the loaded scene's layout.
+ * how the farm menu slides open and shut. Each test loads the scene and steps one frame so its
+ * components start. It then finds the component under test and advances time with Stage.Run before
+ * asserting on transforms or sprites. Thumbstick drags go through a shared helper that leaves the
+ * button held. The screen points are tied to the loaded scene's layout.
  */
 using DG.Tweening;
 using Fenvatec.Farm.Components;
@@ -14,6 +15,17 @@
 {
     public class CameraTests
     {
+        // Presses at the first point, moves the pointer to the second while held and lets the
+        // stage run for the given time. The button is left down for the caller to release.
+        private static void DragStick(int fromX, int fromY, int toX, int toY, float seconds)
+        {
+            Engine.SetPointer(fromX, fromY);
+            Engine.SetButton(0, true);
+            Engine.Frame();
+            Engine.SetPointer(toX, toY);
+            Stage.Run(seconds);
+        }
+
         [Fact]
         public void CameraStaysWithinItsBoundsAndHeight()
         {
@@ -44,11 +56,7 @@
             var start = camera.position;
             // A press at (1180, 120) dragged 30 px left and 30 px up must tilt the stick the same
             // way and move the camera toward -x and +z without changing its height.
-            Engine.SetPointer(1180, 120);
-            Engine.SetButton(0, true);
-            Engine.Frame();
-            Engine.SetPointer(1150, 150);
-            Stage.Run(0.5f);
+            DragStick(1180, 120, 1150, 150, 0.5f);
             Assert.True(stick.localPosition.x < 0 && stick.localPosition.y > 0);
             Assert.True(camera.position.x < start.x - 1 && camera.position.z > start.z + 1);
             Assert.Equal(start.y, camera.position.y);
@@ -66,6 +74,29 @@
         }
 
         [Fact]
+        public void ThumbstickDraggedTheOtherWayScrollsBack()
+        {
+            StartTests.LoadMainScene();
+            Engine.Frame();
+            var camera = Object.FindObjectOfType<CameraMovement>().transform;
+            var stick = Object.FindObjectOfType<MobileControls>().ThumbStick.transform;
+            DragStick(1180, 120, 1150, 150, 0.5f);
+            Engine.SetButton(0, false);
+            Engine.Frame();
+            var turn = camera.position;
+            // Dragged 30 px right and 30 px down from the same press, the stick must tilt the
+            // mirrored way and carry the camera toward +x and -z without changing its height.
+            DragStick(1180, 120, 1210, 90, 0.5f);
+            Assert.True(stick.localPosition.x > 0 && stick.localPosition.y < 0);
+            Assert.True(camera.position.x > turn.x + 1 && camera.position.z < turn.z - 1);
+            Assert.Equal(turn.y, camera.position.y);
+
+            Engine.SetButton(0, false);
+            Engine.Frame();
+            Assert.Equal(Vector3.zero, stick.localPosition);
+        }
+
+        [Fact]
         public void FarmMenuSlidesOpenOverTimeAndSwapsTheButton()
         {
             StartTests.LoadMainScene();
@@ -80,8 +111,30 @@
             // each, and by 1.4 s it must sit exactly at the opened one.
             Stage.Run(0.6f);
             Assert.InRange(menu.farmMenuPanel.transform.position.x, menu.openedPos.position.x + 1, menu.closedPos.position.x - 1);
+            Assert.Same(menu.openedImg, button.sprite);
             Stage.Run(0.8f);
             Assert.Equal(menu.openedPos.position.x, menu.farmMenuPanel.transform.position.x);
         }
+
+        [Fact]
+        public void FarmMenuSlidesClosedAgainOnASecondClick()
+        {
+            StartTests.LoadMainScene();
+            Engine.Frame();
+            var menu = Object.FindObjectOfType<FarmUiManager>();
+            var button = menu.openMenuFarmBttn.GetComponent<Image>();
+            StartTests.ClickAt(1240, 450);
+            Stage.Run(1.4f);
+            Assert.Equal(menu.openedPos.position.x, menu.farmMenuPanel.transform.position.x);
+
+            // A second click on the same button must swap the sprite back at once, leave the panel
+            // between the anchors at 0.6 s and bring it exactly to the closed one by 1.4 s.
+            StartTests.ClickAt(1240, 450);
+            Assert.Same(menu.closedImg, button.sprite);
+            Stage.Run(0.6f);
+            Assert.InRange(menu.farmMenuPanel.transform.position.x, menu.openedPos.position.x + 1, menu.closedPos.position.x - 1);
+            Stage.Run(0.8f);
+            Assert.Equal(menu.closedPos.position.x, menu.farmMenuPanel.transform.position.x);
+        }
     }
 }
